Reading a tag's KEY=VALUE answers goes through one long run of conditions that mixes every command, so it is hard to see which entries belong to which command or to add one safely. It is also fragile: a calibration report entry `infos` without its comma throws and loses the entries after it, and a `TargetVal` entry without its colon is stored under an empty name. Organise the reading by command, and have such incomplete report entries ignored while the rest of the notification is still read. Well-formed answers must fill exactly what they fill today.

The method `parseEntry` receives the command, a key and a value, and walks one chain of thirteen conditions until one matches. Every condition tests the command and the key together, so the grammar that the class comment sets out as a table by command is flattened into pairs. To know what `DIAG_HW` accepts I have to read two separate branches, and for `READ_CALIB_COEFF` three.

The chain also carries a small trap. `FW_VERS`, `HW_VERS`, the diagnostics and `GET_BATT_VOLTAGE` are compared as they stand, while the calibration and report constants are compared after `Trim()`. That is probably because those constants end in a space before the password, and the command being compared is the first word of `LastCommandSend`. Each new branch has to get this right again, and a mistake is silent, because an unmatched entry is simply dropped.

The more serious weakness is in the two report branches. For `infos` the value is split on commas and both `parts[0]` and `parts[1]` are used with no check that a second part exists. For keys starting with `TargetVal`, the position of the colon is used with no check that there is one. Both assume that the tag always sends the full form.

Take the notification `infos=01/03/2024;TargetVal1:5=5.1;` after `READ_REPORT_VAL`. The first entry has the value `01/03/2024`, the split gives a single part, and `parts[1]` throws an IndexOutOfRangeException. The exception leaves the `foreach` in `parseTagAnswer`, so the good entry `TargetVal1:5=5.1` is never read. It then reaches whoever passed the notification in; the connect, coefficients, calibration result and datalogger view models all call this method directly.

The other case does not throw, which is arguably worse. With `TargetVal2=4.9;` the search for the colon gives -1, so the name becomes `key.Substring(0, 0)`, an empty string, and the target becomes `key.Substring(0)`, the whole key. The report ends up with an entry under the empty name holding `TargetVal2` mapped to `4.9`. Nobody can look for that usefully, and a second such entry would overwrite the first.

I want the structure of the code to follow the table in the class comment: one reader per command, found once per notification. A static dictionary from command word to an `Action<string, string>` taking key and value does this. The command cannot change between the entries of one call, since it is computed before the loop, so looking up the reader there is enough. If the command has no reader, none of the present conditions could match either, and returning at that point gives the same outcome.

A `switch` on the command would be the obvious alternative, since the language offers it. But case labels must be constants, and `ElaCommands.READ_CALIB_EN.Trim()` is a call, so I would have to write the command words out a second time here. The dictionary accepts the trimmed values as keys and keeps `ElaCommands` as the only source of the words. It also puts all the trimming in one block, where a missing one stands out.

I keep the untrimmed constants untrimmed in the table. Trimming them all would look more uniform, but it would be a change in matching that nothing calls for. `READ_CALIB_EN` and `SET_CALIB_EN` share one reader, which is what the existing combined condition already says: both answer with `CALIB`.

Inside the readers, commands with one key keep a plain `if`, and those with several keys (`LED` and `BUZZ`, `CUR` and `TAG`, the three coefficients) use a `switch` on the key, where the labels really are constants. A key that the command does not know falls through without effect, as it does now. Each reader fetches only the object that it fills, either `ConnectedOptions` or `DataloggerEn12830`, at the time of the call. I do not want those held in the static table, because the connected tag can probably change during the life of the program.

For the report I add the two missing checks in the reader itself. `infos` is stored only when the split gives more than one part, and a target only when the colon is found. The first example then skips `infos` and goes on to store `TargetVal1:` with `5` mapped to `5.1`. The second stores nothing at all. I could instead catch the exception around each entry, but that would hide unrelated faults and would do nothing for the empty name, which never throws.

The well-formed notification `infos=01/03/2024,3;TargetVal1:5=5.1;` must come out the same. Today it gives `infos` holding `01/03/2024` mapped to `3`, and `TargetVal1:` holding `5` mapped to `5.1`. With the checks in place both conditions pass and the same two assignments run. An `infos` value with more than one comma still uses its first two parts, and a target left empty after the colon is still accepted, because I only want to reject what cannot be taken apart.

One consequence deserves care. When `infos` is incomplete, whatever `CalibrationReport["infos"]` already held remains, and on a fresh report the name is simply absent. A page that indexes `infos` without checking would then fail at that point rather than in the parser. Whether the calibration result page does so still has to be checked, though the present code leaves the name unset in that case as well, since it throws before assigning.

The surface that other files rely on does not move: `parseTagAnswer` keeps its signature, and `parseEntry` is private, so replacing it with private readers affects no caller. The table can be a static field because the readers need nothing from the instance. The class comment gains a sentence saying which entries are ignored, so that the tolerance is part of the described grammar and not a surprise in the code.

Tests should pin down both incomplete forms, each followed by a good target in the same notification, asserting that no exception escapes, that the good target is stored and that no empty name appears. Beside those I would keep one well-formed answer for each command, including `CALIB` after both the read and the set command, because a command left out of the table would fail silently. A key sent under the wrong command, such as `LED=1;` after `HW_VERS`, should still change nothing.

@@ -17,7 +17,9 @@
     /// around an entry are ignored). A notification may hold several entries or part of one: the
     /// part not yet ended waits for the next notification, and Clear (before each command) drops
     /// it. An answer that a page waits for before sending on (FW_VERS and the diagnostics) comes in
-    /// one notification.
+    /// one notification. An entry whose key the command does not know is ignored, and so is an entry
+    /// of the calibration report without its ',' (infos) or its ':' (TargetValN); the entries after
+    /// it are still read.
     ///   command                       answer                           fills
     ///   FW_VERS                       VERS=version[,option];           FirmwareVersion, Option ("" without one; holding "12830" for an EN12830 logger)
     ///   HW_VERS                       HW=hardware;                     Hardware
@@ -56,6 +58,22 @@
         /// </summary>
         private string pending = string.Empty;
 
+        /// <summary>
+        /// For each command answered by entries, what reads one entry (key, value) of its answer.
+        /// </summary>
+        private static readonly Dictionary<string, Action<string, string>> entryReaders = new Dictionary<string, Action<string, string>>
+        {
+            { ElaCommands.FW_VERS, readFirmware },
+            { ElaCommands.HW_VERS, readHardware },
+            { ElaCommands.DIAG_HW, readHardwareDiagnostic },
+            { ElaCommands.DIAG_FORMATS, readFormats },
+            { ElaCommands.GET_BATT_VOLTAGE, readBattery },
+            { ElaCommands.READ_CALIB_EN.Trim(), readCalibrationState },
+            { ElaCommands.SET_CALIB_EN.Trim(), readCalibrationState },
+            { ElaCommands.READ_CALIB_COEFF.Trim(), readCoefficients },
+            { ElaCommands.READ_REPORT_VAL.Trim(), readCalibrationReport }
+        };
+
         public static FactoryAnswer getInstance()
         {
             if (instance == null)
@@ -80,76 +98,129 @@
                 return;
             }
             string command = DataService.getInstance().LastCommandSend.Split(' ')[0];
+            if (!entryReaders.TryGetValue(command, out Action<string, string> readEntry))
+            {
+                return;
+            }
             foreach (string entry in text.Substring(0, end).Split(';'))
             {
                 int equal = entry.IndexOf('=');
                 if (equal > 0)
                 {
-                    parseEntry(command, entry.Substring(0, equal).Trim(), entry.Substring(equal + 1).Trim());
+                    readEntry(entry.Substring(0, equal).Trim(), entry.Substring(equal + 1).Trim());
                 }
             }
         }
 
-        private void parseEntry(string command, string key, string value)
-        {
-            ConnectedOptions options = DataService.getInstance().BluetoothTag.ConnectedOptions;
-            DataloggerEn12830 en12830 = DataService.getInstance().BluetoothTag.DataloggerEn12830;
-
-            if (command == ElaCommands.FW_VERS && key == "VERS")
+        private static void readFirmware(string key, string value)
+        {
+            ConnectedOptions options = DataService.getInstance().BluetoothTag.ConnectedOptions;
+
+            if (key == "VERS")
             {
                 string[] parts = value.Split(new[] { ',' }, 2);
                 options.FirmwareVersion = parts[0];
                 options.Option = parts.Length > 1 ? parts[1] : string.Empty;
             }
-            else if (command == ElaCommands.HW_VERS && key == "HW")
+        }
+
+        private static void readHardware(string key, string value)
+        {
+            ConnectedOptions options = DataService.getInstance().BluetoothTag.ConnectedOptions;
+
+            if (key == "HW")
             {
                 options.Hardware = value;
             }
-            else if (command == ElaCommands.DIAG_HW && key == "LED")
-            {
-                options.Led = value == "1";
-            }
-            else if (command == ElaCommands.DIAG_HW && key == "BUZZ")
-            {
-                options.Buzz = value == "1";
-            }
-            else if (command == ElaCommands.DIAG_FORMATS && key == "CUR")
-            {
-                options.CurrentFormat = value;
-            }
-            else if (command == ElaCommands.DIAG_FORMATS && key == "TAG")
-            {
-                options.TagFormat = value;
-            }
-            else if (command == ElaCommands.GET_BATT_VOLTAGE && key == "BATT")
+        }
+
+        private static void readHardwareDiagnostic(string key, string value)
+        {
+            ConnectedOptions options = DataService.getInstance().BluetoothTag.ConnectedOptions;
+
+            switch (key)
+            {
+                case "LED":
+                    options.Led = value == "1";
+                    break;
+                case "BUZZ":
+                    options.Buzz = value == "1";
+                    break;
+            }
+        }
+
+        private static void readFormats(string key, string value)
+        {
+            ConnectedOptions options = DataService.getInstance().BluetoothTag.ConnectedOptions;
+
+            switch (key)
+            {
+                case "CUR":
+                    options.CurrentFormat = value;
+                    break;
+                case "TAG":
+                    options.TagFormat = value;
+                    break;
+            }
+        }
+
+        private static void readBattery(string key, string value)
+        {
+            ConnectedOptions options = DataService.getInstance().BluetoothTag.ConnectedOptions;
+
+            if (key == "BATT")
             {
                 options.Battery = value + " mV";
             }
-            else if ((command == ElaCommands.READ_CALIB_EN.Trim() || command == ElaCommands.SET_CALIB_EN.Trim()) && key == "CALIB")
+        }
+
+        private static void readCalibrationState(string key, string value)
+        {
+            DataloggerEn12830 en12830 = DataService.getInstance().BluetoothTag.DataloggerEn12830;
+
+            if (key == "CALIB")
             {
                 en12830.IsCalibration = value == "1";
             }
-            else if (command == ElaCommands.READ_CALIB_COEFF.Trim() && key == "A")
-            {
-                en12830.CoeffA = value;
-            }
-            else if (command == ElaCommands.READ_CALIB_COEFF.Trim() && key == "B")
-            {
-                en12830.CoeffB = value;
-            }
-            else if (command == ElaCommands.READ_CALIB_COEFF.Trim() && key == "C")
-            {
-                en12830.CoeffC = value;
-            }
-            else if (command == ElaCommands.READ_REPORT_VAL.Trim() && key == "infos")
+        }
+
+        private static void readCoefficients(string key, string value)
+        {
+            DataloggerEn12830 en12830 = DataService.getInstance().BluetoothTag.DataloggerEn12830;
+
+            switch (key)
+            {
+                case "A":
+                    en12830.CoeffA = value;
+                    break;
+                case "B":
+                    en12830.CoeffB = value;
+                    break;
+                case "C":
+                    en12830.CoeffC = value;
+                    break;
+            }
+        }
+
+        private static void readCalibrationReport(string key, string value)
+        {
+            DataloggerEn12830 en12830 = DataService.getInstance().BluetoothTag.DataloggerEn12830;
+
+            if (key == "infos")
             {
                 string[] parts = value.Split(',');
-                en12830.CalibrationReport["infos"] = new Dictionary<string, string> { { parts[0], parts[1] } };
-            }
-            else if (command == ElaCommands.READ_REPORT_VAL.Trim() && key.StartsWith("TargetVal"))
+                if (parts.Length > 1)
+                {
+                    en12830.CalibrationReport["infos"] = new Dictionary<string, string> { { parts[0], parts[1] } };
+                }
+            }
+            else if (key.StartsWith("TargetVal"))
             {
                 int colon = key.IndexOf(':');
-                en12830.CalibrationReport[key.Substring(0, colon + 1)] = new Dictionary<string, string> { { key.Substring(colon + 1), value } };
+                if (colon >= 0)
+                {
+                    en12830.CalibrationReport[key.Substring(0, colon + 1)] = new Dictionary<string, string> { { key.Substring(colon + 1), value } };
+                }
             }
         }
 
